Font family lookup in the resolver only knows each installed family by its name in the current UI language. East Asian fonts carry several names: a drawing may declare SimSun while a Chinese workstation lists the same font as 宋体, or the reverse. Such a style is reported as missing although the font is installed, which can mislead anyone deciding what to replace.

Please accept a family declared under its English, Chinese, Japanese or Korean name as present, and have the reason say which installed family it matched. Fonts found today should report exactly as before.

ResolveFamily fills _families with item.Name for every installed family and asks FontResolutionRules.ContainsFamily whether the declared typeface is among them. FontFamily.Name is not a fixed identifier, though: it is the name in the current UI language. A font with both an English and a localized name therefore contributes only one of them, and which one depends on the machine's UI culture and not on the drawing.

Take a Chinese UI where the installed family reads as 宋体 and a style declares SimSun. The present lines search a list holding 宋体 but not SimSun, found is false, and the result is Missing with the reason that enumeration succeeded but the declared name was not found. That is misleading, because the font is there. With the new lines the direct check still fails, but the entry for 宋体 carries SimSun as an alias, so the result is Resolved and the reason reads 系统字体族以其他语言名称存在：宋体；未验证样式和字符覆盖. A style declaring Arial matches directly under both versions and keeps the same status and the same reason text.

The library already offers what is needed: FontFamily.GetName takes a language identifier. I could write a small table of known pairs such as SimSun and 宋体 by hand, but that would cover only the fonts I think of and would claim nothing about what is installed. Asking each installed family for its own names keeps the answer tied to the system. I use a short fixed set of languages: US English, simplified and traditional Chinese, Japanese and Korean. Those are the scripts where font names commonly differ from the English one. Querying every culture would multiply the calls for little gain.

I keep the aliases apart from _families and do not simply append them to it. Merging would be shorter, but then the result could not tell a direct match from one under another language, and the person reading the diagnostics would look for SimSun in a font list that shows only 宋体. With separate storage the direct check runs first and its wording stays untouched, and the alias match can name the installed family. Both checks go through ContainsFamily, so whatever comparison rule it applies to direct names applies to aliases as well.

Failure handling needs care. The outer catch turns any exception during enumeration into _familyFailure, and from then on every lookup returns Failed. If an alias query could reach that catch, one odd font would spoil lookups that work today. So the alias reading has its own catch, which traces the problem and leaves that family without aliases; its main name still counts. Reading the main names keeps its present behaviour: if it throws, _families stays null and the failure is cached.

For a family with no name in a requested language, I expect GetName to fall back to another of its names, probably the default one. Names equal to the current one are filtered out and the remainder is made distinct, so a plain Latin font normally ends up with an empty alias array. Empty strings are dropped too, so an alias can never match a blank typeface. The names must be read before the families are disposed, which is why the alias arrays are built inside the same try as the main names and not lazily at lookup time.

What a caller notices is that some results move from Missing to Resolved, with a new reason text for exactly those cases. FontStyleCadState.ToModel takes the resolver, and probably this is where a style's typeface status comes from, so such styles should stop looking absent. Whether any code compares the reason text still has to be checked; I would expect it to be display only.

A test on Windows should pin three things: a family whose English and localized names differ resolves under both, the reason for the non-current name contains the installed name, and an invented name still gives Missing with the existing text. Since the outcome depends on UI culture and installed fonts, the test should pick a family whose names differ at run time and skip when there is none.

@@ -3,7 +3,8 @@
  * and gathers evidence about a target SHX font. FontResolver tries the host lookup with two hints,
  * in an order set by the shape flag, and records every attempt. It returns the first resolved
  * result, or otherwise a verdict combined from all attempts. System family names are enumerated
- * once per resolver, and a failure is cached too. FontFileEvidence.Read needs a resolved .shx
+ * once per resolver, in the current UI language and a few fixed ones, and a failure to read the
+ * current names is cached too. FontFileEvidence.Read needs a resolved .shx
  * path, classifies up to 64 header bytes and can hash the whole file. FontReplacementPreview
  * bundles a plan, style snapshots, diagnostics, per-style CAD state and target evidence for one
  * database.
@@ -102,6 +103,16 @@
     /// </summary>
     private string[]? _families;
     private string? _familyFailure;
+    /// <summary>
+    /// Windows language identifiers whose family names are matched besides the current UI language:
+    /// English (US), Chinese (PRC), Chinese (Taiwan), Japanese and Korean.
+    /// </summary>
+    private static readonly int[] AliasLanguages = { 0x0409, 0x0804, 0x0404, 0x0411, 0x0412 };
+    /// <summary>
+    /// Names of each installed family in the alias languages, next to its current name.
+    /// </summary>
+    private (string Name, string[] Aliases)[] _familyAliases =
+        Array.Empty<(string Name, string[] Aliases)>();
 
     internal FontResolver(ADB.Database database) => _database = database;
 
@@ -170,7 +181,13 @@
                 using var collection = new InstalledFontCollection();
                 var families = collection.Families;
                 // Each FontFamily is disposed even if reading the names throws.
-                try { _families = families.Select(item => item.Name).ToArray(); }
+                try
+                {
+                    var names = families.Select(item => item.Name).ToArray();
+                    _familyAliases = families
+                        .Select((item, index) => (names[index], ReadAliases(item, names[index]))).ToArray();
+                    _families = names;
+                }
                 finally { foreach (var family in families) family.Dispose(); }
             }
             catch (Exception ex)
@@ -182,11 +199,34 @@
         // A cached failure is returned on every later call without retrying.
         if (_familyFailure is not null)
             return new FontResolution(typeFace, FontResolutionStatus.Failed, "", "系统字体族枚举失败：" + _familyFailure);
-        var found = FontResolutionRules.ContainsFamily(_families, typeFace);
         // Resolved means only that the family name is present, not its styles or character
         // coverage.
-        return new FontResolution(typeFace, found ? FontResolutionStatus.Resolved : FontResolutionStatus.Missing,
-            "", found ? "系统字体族存在；未验证样式和字符覆盖" : "系统字体族枚举成功，但未找到声明族名");
+        if (FontResolutionRules.ContainsFamily(_families, typeFace))
+            return new FontResolution(typeFace, FontResolutionStatus.Resolved, "", "系统字体族存在；未验证样式和字符覆盖");
+        // The drawing may declare the family under its name in another language.
+        foreach (var (name, aliases) in _familyAliases)
+        {
+            if (FontResolutionRules.ContainsFamily(aliases, typeFace))
+                return new FontResolution(typeFace, FontResolutionStatus.Resolved, "",
+                    "系统字体族以其他语言名称存在：" + name + "；未验证样式和字符覆盖");
+        }
+        return new FontResolution(typeFace, FontResolutionStatus.Missing, "", "系统字体族枚举成功，但未找到声明族名");
+    }
+
+    private static string[] ReadAliases(System.Drawing.FontFamily family, string name)
+    {
+        try
+        {
+            return AliasLanguages.Select(language => family.GetName(language))
+                .Where(alias => !string.IsNullOrEmpty(alias) && alias != name)
+                .Distinct().ToArray();
+        }
+        catch (Exception ex)
+        {
+            // The family still counts under its current name.
+            Trace("aliases of " + name + ": " + ex);
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
